The birth date list never shows which entry is chosen. It highlights only the row under the pointer, so someone who opens a list that already has a value sees identical rows and has to remember what was picked. Please mark the chosen row in its own muted colour, distinct from the pointer highlight, and keep the mark current whether the choice comes from a click or is set by the owning control. The pointer highlight should still win on the row being pointed at, and should disappear once the pointer leaves the list, so it cannot be mistaken for the choice.

The control already knows the chosen entry, because SelectedItem holds its string, but nothing on screen reflects it. The paint loop asks each entry one question, whether IsMouseMove is set. If it is, the row gets the strong blue fill and white text; otherwise it falls to the plain style. The SelectedItem setter only stores the value and asks for no repaint, so even a paint routine that looked at the selection would show a stale picture until something else invalidated the control.

This matters because the selection does not come only from clicks here. The drop-down that owns this list passes its own value into SelectedItem and reads it back, so the list is told what the current value is. That makes the missing mark a gap in the drawing and not in the data, and I can close it without asking callers for anything new.

I want the selected state to be derived when it is needed, not stored. The obvious parallel is a second flag beside IsMouseMove on ItemRegionInfo, set whenever SelectedItem changes. But entries are rebuilt when Items is assigned, so a stored flag would have to be restored there as well, and it could drift from the string. Instead I give ItemRegionInfo a read-only IsSelected that compares its own item with the parent's SelectedItem. The order in which the owner sets the items and the selection then stops mattering, and a selection that is absent from the current items simply marks no row.

The back-reference to the parent therefore gains a second use, and the comment saying it serves only for invalidation has to be corrected. The parent can be handed in as null, and the comparison should answer false in that case. Since the comparison is on strings, two rows with equal text would both be marked. SelectedItem carries only a string, so it cannot tell such rows apart, and in a list of years, months or days I would expect the entries to be distinct.

For drawing, I put a middle case between the hovered style and the plain one. A selected row that is not hovered gets a pale blue fill and keeps the dark grey text, which stays readable and is clearly weaker than the hover blue. Hover is tested first, so the row under the pointer looks as it does today even when it is also the chosen one. The consequence is that a row just clicked stays in the hover colours until the pointer moves off it, and then settles into the pale fill. I accept that, because the pointer feedback is the more immediate signal.

That ordering exposes a weakness in the hover flag. It is cleared only in the else of the loop that runs on mouse movement, so when the pointer goes straight out of the control no further move arrives and the last row keeps its flag. Today that is a cosmetic leftover. Once the list also shows a selection, a leftover strong blue row would look like the choice, or would cover the pale mark on the real one. So I clear every flag in OnMouseLeave. The flag setter already triggers the repaint on a change, so no explicit Invalidate is needed there.

Take items "1990", "1991" and "1992" with SelectedItem set to "1991" and no pointer over the list. Under the present lines IsMouseMove is false for all three, so each is drawn white with dark grey text, and "1991" looks like its neighbours. Under the new lines the entry for "1991" answers true to IsSelected and gets the pale blue fill, while the other two still take the plain branch.

Now let the pointer rest on "1990" and then leave the control. At present the flag for "1990" stays true, so the next paint still fills it with strong blue and writes it in white. With the leave handler it goes back to false, the control repaints, and "1990" returns to white while "1991" keeps its mark.

The SelectedItem setter has to invalidate, and I let it return early when the string is unchanged, so that clicking the same row again or passing the same value in causes no needless repaint. What the getter returns is the same either way, including for null and for the empty string the owner starts with. Neither matches a row unless an entry holds that very value.

A test can pin this down by painting the control to a bitmap and sampling a pixel near the edge of a row, away from its text. It should cover a selection set from code, a change of selection moving the mark, a selection missing from the items marking nothing, and a hovered selected row keeping the strong blue. One more case should raise a move and then a leave and check that no entry is still flagged. Whether a leave always arrives when the drop-down closes under the pointer still has to be checked by hand.

@@ -2,9 +2,10 @@
  * A vertical list drawn straight onto a control, with the row under the pointer highlighted.
  * Assigning Items computes a 32-pixel row for each string, stored as ItemRegionInfo entries, and
  * sets the control's height to fit. OnMouseMove flags the row under the pointer, and each flag
- * change makes that entry invalidate its parent. OnPaint then fills the flagged row blue with
- * white text and the others white with dark grey text. A click stores the clicked row's string in
- * SelectedItem.
+ * change makes that entry invalidate its parent. OnMouseLeave clears the flags again. OnPaint
+ * then fills the flagged row blue with white text, the row matching SelectedItem pale blue with
+ * dark grey text, and the others white with dark grey text. A click stores the clicked row's
+ * string in SelectedItem, and a changed SelectedItem repaints the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,14 @@
             }
             set
             {
-                // Setting the selection does not repaint, and OnPaint shows only the hover state,
-                // not the selection.
+                // OnPaint marks the row whose string equals the selection, so a changed value has
+                // to repaint. An unchanged value returns early.
+                if (this.selectedItem == value)
+                {
+                    return;
+                }
                 this.selectedItem = value;
+                this.Invalidate();
             }
         }
 
@@ -125,19 +131,26 @@
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))//深灰色前景色
             using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(45, 134, 244)))//蓝色背景色
             using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+            using (SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(222, 236, 253)))//浅蓝色选中背景色
             using (Font font = new Font("微软雅黑", 13f, GraphicsUnit.Pixel))
             {
             //填充矩形背景色
             graphics.FillRectangle(whiteBrush, new Rectangle(0, 0, this.Width, this.Height));
-            // The hovered row gets a blue fill and white text; every other row gets a white fill
-            // and dark grey text. This font is separate from this.Font, although the text
-            // positions were computed from this.Font.Height.
+            // The hovered row gets a blue fill and white text, even when it is also the selected
+            // one; the selected row otherwise gets a pale blue fill and dark grey text; every other
+            // row gets a white fill and dark grey text. This font is separate from this.Font,
+            // although the text positions were computed from this.Font.Height.
             for (int i = 0; i < this.regions.Count; i++)
             {
                 if (this.regions[i].IsMouseMove)
                 {
                     graphics.FillRectangle(brush2, this.regions[i].regionRect);//绘制矩形
                     graphics.DrawString(regions[i].item, font, whiteBrush, regions[i].textRect);//绘制文本
+                }
+                else if (this.regions[i].IsSelected)
+                {
+                    graphics.FillRectangle(selectedBrush, this.regions[i].regionRect);//绘制矩形
+                    graphics.DrawString(regions[i].item, font, brush, regions[i].textRect);//绘制文本
                 }
                 else
                 {
@@ -173,6 +186,21 @@
         }
 
         /// <summary>
+        /// 鼠标离开:清除悬停状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No move event arrives once the pointer is outside, so the last hovered row would
+            // otherwise keep its highlight and hide or imitate the selected row.
+            for (int i = 0; i < this.regions.Count; i++)
+            {
+                this.regions[i].IsMouseMove = false;
+            }
+        }
+
+        /// <summary>
         /// 鼠标左单击
         /// </summary>
         /// <param name="e"></param>
@@ -225,10 +253,23 @@
             }
 
             /// <summary>
-            /// The back-reference is used only to invalidate the owning list when the hover flag
-            /// changes.
+            /// The back-reference is used to invalidate the owning list when the hover flag
+            /// changes, and to read its current selection.
             /// </summary>
             public BGBirthItems parent;
+
+            /// <summary>
+            /// 是否为被选中的项
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    // Compared on demand, so it stays right when Items or SelectedItem changes.
+                    return parent != null && parent.SelectedItem == this.item;
+                }
+            }
+
             /// <summary>
             /// 构造函数
             /// </summary>
